A condition that gives two comparison values is not always rejected. `$if Title = "Manager" Director` fails with a clear error, but `$if Title = "Manager" "Director"` is accepted and the first value is silently dropped, so a typo in a signature template picks the wrong branch without any hint. A second comparison value should be an error whether it is quoted or not, with the same message as today's bare-word case. The rules for comparators, comparison values and joining expressions are also repeated per token type; each should be stated once. All other conditions and messages must stay as they are.

The condition loop decides what to do with each token by its type, and the rules for a comparison value exist twice. A bare word that arrives when an expression is already pending goes through three checks: there must be a comparator, there must be no comparison value yet, and the command must not be $ifno. A quoted string goes through only the first of those and then assigns `expression.ComparisonValue` outright. The comment above that assignment even says so, which tells me the difference is known but gives no reason for it.

The consequence is a silent overwrite. With `$if Title = "Manager" "Director"`, the field is Title, the comparator is Equals, and the first string sets the value to `"Manager"`, quotes included. The second string finds a non-null expression and a known comparator, so it replaces the value with `"Director"`. Nothing is thrown, and the condition that gets evaluated is not the one the author wrote.

The order of the two kinds of word matters today, which makes the gap look accidental. `$if Title = "Manager" Director` ends in the bare-word branch, where the value is already set, and fails with "comparison value already specified". `$if Title = Manager "Director"` ends in the string branch and passes, keeping only `"Director"`. A template author has no way to guess that one is an error and the other is not.

The smallest remedy is to copy the missing check into the string branch. I don't want that, because copying is how the two branches came to disagree. The same shape repeats nearby: Equals, NotEquals and Like each carry an identical chain of three checks and differ only in the enum member they assign, and the $and, $or and end-of-condition code each carry the same choice between converting and evaluating. A rule corrected in one copy can be missed in the others, so I state each rule once and let the token branches call it.

For comparison values I put the bare word's checks into a `SetComparisonValue` helper and have both branches use it. The order stays comparator first, then existing value, then $ifno, because the order decides which message an author sees. The string branch keeps its own check for a missing expression in front of the call: a quoted string can never be a field name, whereas a bare word with no expression pending starts one. That is a real difference between the two token types and does not belong in shared code.

Under the new lines, the second string in `$if Title = "Manager" "Director"` meets a known comparator and a non-null value, so it throws a `ParseException` reading: Unexpected token '"Director"' (comparison value already specified). The inner quotes appear because the token's value keeps them. The exception carries the command parser and the token, just as it does for a bare word. `$if Title = Manager "Director"` fails in the same way, while `$if Title = "Manager"` still sets the value once and continues.

An empty quoted value deserves a thought, since the check compares against null and not against an empty string. Because the quotes are kept, `$if Title = ""` stores a two-character value, which is certainly not null, so a further string after it is rejected as well. Comparing against null is also what the bare-word branch does now, so I keep exactly that test.

The $ifno check in the value rules is worth reading closely. A $ifno condition may not have a comparator, so its comparator is always Unknown when a second word arrives, and the comparator check fires first. `$ifno Title Manager` therefore says "comparator not specified" today, and so does the quoted form. I could move the $ifno check to the top to get the more specific text, but that would change a message nobody asked to change. I keep the order and leave the check as a statement of the rule.

For comparators, `SetComparator` takes the enum member to assign and performs the three existing checks in their existing order: a missing field name, a comparator already given, then $ifno. `$if Title = = Manager` still fails on the second sign with "comparator already specified", and `$ifno Title = Manager` still fails with the $ifno text. The three token branches remain separate, since each maps its own token type to its own member; only the checks move. Collapsing them into one branch with a nested mapping would be shorter but harder to read beside the surrounding chain.

The third repetition is where a finished expression joins what came before. In conversion mode it is added to the converted collection together with the operator that preceded it; otherwise it is evaluated with the running result and that same operator. `CombineExpression` makes that choice and returns the result to carry on with. In conversion mode it returns the result it was handed, which matches the present code leaving the variable alone there.

The timing of the operator has to survive this. The $and and $or branches combine first and only afterwards store their own operator for the next expression. For `$if a $and b $or c`, a is combined with Unknown, b with And and c with Or, the last one after the loop. The new calls sit where the old choices sat, ahead of the assignment, so that left-to-right folding does not shift and no precedence creeps in.

The one thing users will notice is that templates with a doubled quoted value stop being accepted, in classic and conversion mode alike, because the check runs before the engine matters. I consider that the point of the work: such a condition currently drops a value without a word. I should still check how the lexer treats two quotes in a row inside a string. If it splits such text into two string tokens, the new error will reach it too, although today that text probably loses its first half anyway.

I leave one neighbouring case alone. A comparator with no value after it, as in `$if Title =`, reaches the combining step with a null comparison value. `Expression` probably has its own answer to that, and adding a second check here might replace its message. Callers are unaffected by any of this: the statement stack constructs the statement, sets the else and endif commands and adds fragments, and all those members keep their signatures. The helpers are private, and the two that only check and assign are static because they need nothing from the instance.

Tests should pin the new error for a quoted value after a quoted one and for a quoted value after a bare one, including message and token, in both engine modes. Beside them I want cases that hold the rest still: a single quoted value, a bare value after a quoted one, each of the three comparators given twice, each of them after $ifno, and `$ifno Title "Manager"` with its comparator message. A mixed $and and $or condition in each mode guards the order in which expressions are combined.

@@ -181,26 +181,7 @@
                             }
                             else
                             {
-                                // Two bare words with no comparator between them, as in "$if a b",
-                                // fail here.
-                                if (expression.Comparator == Expression.ComparatorType.Unknown)
-                                {
-                                    throw new ParseException("Unexpected token '" + token.Value + "' (comparator not specified)", parser, token);
-                                }
-                                else if (expression.ComparisonValue != null)
-                                {
-                                    throw new ParseException("Unexpected token '" + token.Value + "' (comparison value already specified)", parser, token);
-                                }
-                                else if (ifCommandType == IfCommandType.IfNo)
-                                {
-                                    // A $ifno condition is only a field name: "$ifno Title" is
-                                    // valid, but no value may follow it.
-                                    throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparison value for the $ifno command)", parser, token);
-                                }
-                                else
-                                {
-                                    expression.ComparisonValue = token.Value;
-                                }
+                                SetComparisonValue(expression, ifCommandType, parser, token);
                             }
                             isWhiteSpace = true;
                         }
@@ -224,78 +205,24 @@
                             {
                                 throw new ParseException("Unexpected token '" + token.Value + "' (field name not specified)", parser, token);
                             }
-                            else if (expression.Comparator == Expression.ComparatorType.Unknown)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (comparator not specified)", parser, token);
-                            }
-
-                            // Unlike the bare-word case, a quoted string does not check for an
-                            // existing comparison value or the $ifno form. The quotes are kept in
-                            // the value.
-                            expression.ComparisonValue = token.Value;
+                            // A quoted string can only be a comparison value, never a field name.
+                            // The quotes are kept in the value.
+                            SetComparisonValue(expression, ifCommandType, parser, token);
                             isWhiteSpace = true;
                         }
                         else if (token.Type == TokenType.Equals)
                         {
-                            // The Equals, NotEquals and Like branches share the same checks. Each
-                            // needs a field already read, no earlier comparator, and an $if
-                            // keyword.
-                            if (expression == null)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (field name not specified)", parser, token);
-                            }
-                            else if (expression.Comparator != Expression.ComparatorType.Unknown)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (comparator already specified)", parser, token);
-                            }
-                            else if (ifCommandType == IfCommandType.IfNo)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparator for the $ifno command)", parser, token);
-                            }
-                            else
-                            {
-                                expression.Comparator = Expression.ComparatorType.Equals;
-                            }
+                            SetComparator(expression, ifCommandType, Expression.ComparatorType.Equals, parser, token);
                             isWhiteSpace = true;
                         }
                         else if (token.Type == TokenType.NotEquals)
                         {
-                            if (expression == null)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (field name not specified)", parser, token);
-                            }
-                            else if (expression.Comparator != Expression.ComparatorType.Unknown)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (comparator already specified)", parser, token);
-                            }
-                            else if (ifCommandType == IfCommandType.IfNo)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparator for the $ifno command)", parser, token);
-                            }
-                            else
-                            {
-                                expression.Comparator = Expression.ComparatorType.NotEquals;
-                            }
+                            SetComparator(expression, ifCommandType, Expression.ComparatorType.NotEquals, parser, token);
                             isWhiteSpace = true;
                         }
                         else if (token.Type == TokenType.Like)
                         {
-                            if (expression == null)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (field name not specified)", parser, token);
-                            }
-                            else if (expression.Comparator != Expression.ComparatorType.Unknown)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (comparator already specified)", parser, token);
-                            }
-                            else if (ifCommandType == IfCommandType.IfNo)
-                            {
-                                throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparator for the $ifno command)", parser, token);
-                            }
-                            else
-                            {
-                                expression.Comparator = Expression.ComparatorType.Like;
-                            }
+                            SetComparator(expression, ifCommandType, Expression.ComparatorType.Like, parser, token);
                             isWhiteSpace = true;
                         }
                     }
@@ -315,19 +242,7 @@
                             {
                                 throw new ParseException("Unexpected token '" + token.Value + "' (expression not specified)", parser, token);
                             }
-                            if (_parser.Engine == ParseEngine.ConvertToScriban)
-                            {
-                                // In conversion mode, the expression is added together with the
-                                // operator that came before it. That operator is Unknown for the
-                                // first expression.
-                                converted.Add(expression, operatorType, operation);
-                            }
-                            else
-                            {
-                                // The previous result and operator are passed in, so each call
-                                // folds one more expression into the running result.
-                                evaluation = expression.Evaluate(evaluation, operatorType, operation);
-                            }
+                            evaluation = CombineExpression(expression, operatorType, evaluation, converted, operation);
                             // The pending expression is cleared so that the next bare word or
                             // field starts a new one.
                             operatorType = IfOperatorType.And;
@@ -340,14 +255,7 @@
                             {
                                 throw new ParseException("Unexpected token '" + token.Value + "' (expression not specified)", parser, token);
                             }
-                            if (_parser.Engine == ParseEngine.ConvertToScriban)
-                            {
-                                converted.Add(expression, operatorType, operation);
-                            }
-                            else
-                            {
-                                evaluation = expression.Evaluate(evaluation, operatorType, operation);
-                            }
+                            evaluation = CombineExpression(expression, operatorType, evaluation, converted, operation);
                             operatorType = IfOperatorType.Or;
                             isWhiteSpace = true;
                             expression = null;
@@ -378,14 +286,7 @@
                     // The last expression is always combined here. For "$if a = b $or c", the $or
                     // token folds "a = b" with an Unknown operator and then sets the operator to
                     // Or. Token "c" starts a new expression, which is folded here with Or.
-                    if (_parser.Engine == ParseEngine.ConvertToScriban)
-                    {
-                        converted.Add(expression, operatorType, operation);
-                    }
-                    else
-                    {
-                        evaluation = expression.Evaluate(evaluation, operatorType, operation);
-                    }
+                    evaluation = CombineExpression(expression, operatorType, evaluation, converted, operation);
                 }
                 else if (operatorType != IfOperatorType.Unknown)
                 {
@@ -404,6 +305,65 @@
                 }
             }
             return evaluation;
+        }
+
+        /// <summary>
+        /// Gives the pending expression its comparison value, bare or quoted. The value must follow
+        /// a comparator and may be given only once.
+        /// </summary>
+        private static void SetComparisonValue(Expression expression, IfCommandType ifCommandType, CommandParser parser, Token token)
+        {
+            // Two words with no comparator between them, as in "$if a b", fail here.
+            if (expression.Comparator == Expression.ComparatorType.Unknown)
+            {
+                throw new ParseException("Unexpected token '" + token.Value + "' (comparator not specified)", parser, token);
+            }
+            else if (expression.ComparisonValue != null)
+            {
+                throw new ParseException("Unexpected token '" + token.Value + "' (comparison value already specified)", parser, token);
+            }
+            else if (ifCommandType == IfCommandType.IfNo)
+            {
+                // A $ifno condition is only a field name, so no value may follow it.
+                throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparison value for the $ifno command)", parser, token);
+            }
+            expression.ComparisonValue = token.Value;
+        }
+
+        /// <summary>
+        /// Gives the pending expression its comparator. This needs a field already read, no earlier
+        /// comparator, and an $if keyword.
+        /// </summary>
+        private static void SetComparator(Expression expression, IfCommandType ifCommandType, Expression.ComparatorType comparator, CommandParser parser, Token token)
+        {
+            if (expression == null)
+            {
+                throw new ParseException("Unexpected token '" + token.Value + "' (field name not specified)", parser, token);
+            }
+            else if (expression.Comparator != Expression.ComparatorType.Unknown)
+            {
+                throw new ParseException("Unexpected token '" + token.Value + "' (comparator already specified)", parser, token);
+            }
+            else if (ifCommandType == IfCommandType.IfNo)
+            {
+                throw new ParseException("Unexpected token '" + token.Value + "' (cannot specify a comparator for the $ifno command)", parser, token);
+            }
+            expression.Comparator = comparator;
+        }
+
+        /// <summary>
+        /// Joins a finished expression to what came before it, using the operator that preceded it
+        /// (Unknown for the first expression), and returns the running result. In conversion mode
+        /// the expression is added to the converted text and the result is returned unchanged.
+        /// </summary>
+        private bool? CombineExpression(Expression expression, IfOperatorType operatorType, bool? evaluation, SimpleFragmentCollection converted, ParserOperation operation)
+        {
+            if (_parser.Engine == ParseEngine.ConvertToScriban)
+            {
+                converted.Add(expression, operatorType, operation);
+                return evaluation;
+            }
+            return expression.Evaluate(evaluation, operatorType, operation);
         }
 
         internal void AddFragment(IFragment fragment)
